The EVM graph always draws the per-slot RMS trace together with the raw EVM trace, and callers cannot turn it off. Let them hide it and bring it back, taking effect at once on results already shown, so the raw trace can be read unobstructed. It stays visible by default.

Every time results reach the graph, the present code loads the RMS values into Traces[0] with a step of 2560, colours the trace light blue and sets On to true unconditionally. That last assignment is the real obstacle: even if some caller reached through the control and switched the trace off, the next set of results would switch it back on. The control has to remember the choice itself and use it in place of the constant.

I want a boolean property on the control, starting as true, so the container's existing creation and update calls keep the picture they get today. I keep feeding the RMS data into the trace while it is hidden and let only On follow the setting. Skipping the whole block when hidden would be a worse choice: the trace would stay in whatever state it last had, and showing it again would bring up stale values.

Storing the flag alone is not enough, because after a single measurement no further results may arrive to apply it. So when m_rmsTrace holds data, the setter changes Traces[0].On and goes through OnRefresh with "TraceResults", the same request the container already makes. The marker handler listens to TraceRefreshed, so this route probably lets markers be redrawn too, which a bare graph refresh would not do. While m_rmsTrace is null, the setter only records the value, which avoids touching a graph that may not be initialised yet. Setting the value it already has does nothing.

With false set before the first results, today's assignment would still give On as true; the new one gives false, while the RMS point at index 3 is still loaded at x = 7680. Setting true afterwards shows that point without a new measurement. A test should pin down the default, a hidden trace staying hidden across two updates, and the immediate redraw. How a marker placed on the hidden trace behaves still has to be checked.

@@ -26,7 +26,27 @@
         private SpannedArray<float> m_rawTrace = null;
         private SpannedArray<float> m_rmsTrace = null;
 
+        private bool m_rmsTraceOn = true;
+
         public event EventHandler TraceRefreshed;
+
+        // Shows or hides the RMS EVM per slot trace, on by default
+        public bool RmsTraceOn
+        {
+            get { return m_rmsTraceOn; }
+            set
+            {
+                if (m_rmsTraceOn == value)
+                    return;
+                m_rmsTraceOn = value;
+                // Without results there is nothing to redraw, the next trace update applies the setting
+                if (m_rmsTrace != null)
+                {
+                    this.EvmTimeDomainGraph.Traces[0].On = m_rmsTraceOn;
+                    this.OnRefresh(this, new RefreshEventArgs("TraceResults"));
+                }
+            }
+        }
 
         public EvmResultControl()
         {
@@ -134,7 +154,7 @@
             {
                 this.EvmTimeDomainGraph.Traces[0].Update(0, 2560, rmsTrace, rmsTrace.Length, rmsTrace.Length);
                 this.EvmTimeDomainGraph.Traces[0].NormalColor = Color.LightBlue;
-                this.EvmTimeDomainGraph.Traces[0].On = true;
+                this.EvmTimeDomainGraph.Traces[0].On = m_rmsTraceOn;
             }
 
             this.EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Fast);
